The texture used in the material module is read in two places that disagree. The PreMaterial paint step ignores the per-code rotation and offsets that the shading pass applies. It also wraps the wave displacement with `%`, so a negative `WaveA` yields a negative index. Both passes also drop the fractional part of the wave displacement, which makes the texture jump by whole pixels and tear where the wave is strong. The painted texture and the shading should line up pixel for pixel. Wave-displaced texture should move smoothly between texels. Negative displacements must stay inside the material.

The material is sampled twice per frame. Paint runs from PreProcess when `Function & 7` is `PreMaterial`, and it writes the header colour scaled by the texel value into bytes 0–2. PostProcess then reads the texture again to decide how far to shift lightness and saturation. Both loops build their own sampling position, and they build it differently.

In PostProcess the position starts at the canvas pixel. When `IsAffine` is set it is rotated by `AffinAngle[code]` through the `Angle.CosX`/`SinX` helpers and shifted by `AffineMoveX`/`AffineMoveY` for the code in byte 6. The wave term `Head.WaveA * NoiseX.SmoothGet(i, j) / 256` is added, and the sum is wrapped with `CoreMath.Circular`. Paint skips the affine step altogether. It adds the same wave term and wraps with `%`.

That leads to two concrete defects. First, when any of `CodeRotation`, `CodeMoveX` or `CodeMoveY` is non-zero, the painted texture sits at the unrotated, unshifted place. The shading reads a different texel for the same pixel, so light and dark accents no longer fall on the painted grain. Second, `WaveA` comes from the file header as a signed 32-bit value. With a negative `WaveA`, `%` keeps the sign. For example, i = 10, `WaveA` = -100 and a noise sample of 130 give 10 + (-13000/256) = 10 - 50 = -40, and -40 % 64 stays -40. That value goes straight into `Material.GetIndex`, so Paint reads outside the row it means to read. PostProcess avoids this only because it uses `Circular`, which probably maps negatives into range, since the rotated positions already rely on that.

The third weakness is shared by both passes. `WaveA * SmoothGet / 256` is integer division, so the displacement moves in whole-pixel steps. Neighbouring canvas pixels whose noise differs slightly land on texels that are suddenly one apart. With a large `WaveA` this shows as stair-stepped tearing along the wave. The fraction is already present in the product before the division; it is just thrown away.

I want one definition of the sampling position, used by both passes, and one definition of how a texel value is read at that position. The position is kept in 1/256-pixel fixed point. The integer part comes from the existing affine computation shifted left by eight bits, and the wave term is added without the division, as `Head.WaveA * NoiseX.SmoothGet(i, j)`. That product is already the displacement in 1/256 units. Reading then interpolates bilinearly between the four surrounding texels, and each integer coordinate is wrapped with `Circular` against `Material.SizeX`/`SizeY`.

I considered fixing only Paint by copying the PostProcess block into it and swapping `%` for `Circular`. That would repair the alignment and the negative index, but the tearing would remain and there would be two copies of the same coordinate code to keep in step. A shared helper removes the drift between the two passes for good. The affine flag moves from a local in PostProcess to a field set in Setup from the freshly copied `Param`, so Paint sees the same decision. Setup already fills the per-code arrays there, so the flag and the arrays are decided together.

I am deliberately leaving the rotation itself at whole pixels. `Angle.CosX`/`SinX` take an integer and return an integer. I do not want to feed them values scaled by 256 without knowing their internal range, because that could overflow. So subpixel precision comes from the wave displacement only. The affine result is shifted up and carries no fraction.

Interpolation in fixed point works as follows. The low eight bits give fx and fy, and an arithmetic shift right by eight gives the integer part. For negative positions that shift floors rather than truncating toward zero, and the mask gives the matching non-negative fraction, so the pair always describes the true position. The top row is v00·(256−fx)+v10·fx, the bottom row is formed the same way, and the result is (top·(256−fy)+bottom·fy) >> 16. The largest intermediate is 255·65536, which fits easily in an int. At fx = fy = 0 this returns v00 exactly, so a position that lands on a texel reads exactly what it read before. I also return v00 directly in that case, which saves three reads on undisplaced areas.

A first example uses `WaveA` = 100, a noise sample of 130, no affine and i = 0. Today both passes compute 13000/256 = 50 and read texel 50. In the new scheme the fixed-point position is 13000. Its integer part is 50 and its fraction is 13000 − 12800 = 200. If texel 50 holds 40 and texel 51 holds 80 on the same row, the row blend is 40·56 + 80·200 = 18240. With fy = 0 that gives 18240·256 >> 16 = 71, instead of 40. The neighbouring pixel whose noise produces 50.9 now reads close to 80 rather than jumping.

The second example is the negative case with `WaveA` = -100, a sample of 130, i = 10 and a 64-wide material. The position is 2560 − 13000 = −10440. Its floor is −41 and its fraction is −10440 + 41·256 = 56. `Circular` gives texel 23, and the neighbour is 24. The blend is mostly texel 23, with 56/256 from 24, which matches the real position −40.78 wrapped into the tile. Today PostProcess reads texel 24, which is `Circular` of −40, and Paint computes index −40. After the change both read the same blend.

Paint now needs the code byte, so it reads `cs[6]` just as PostProcess does. Byte 6 is probably already populated when PreProcess runs, because PreProcess and Paint only write bytes 0–2 and PostProcess reads byte 6 from the same canvas. If `IsAffine` is false the code is passed but never used. Codes at or above `NumberOfPalette` keep their zero-initialised rotation and offsets, exactly as they do in PostProcess today.

Other things stay as they are. The paint formula `Head.B * v / 256` and its siblings, the median comparison against `Head.M`, the sigmoid tables, the per-focus weights, the noise pass and the file header layout are all unchanged. Setup still rebuilds the same arrays. Only the source of `mv` in PostProcess and `v` in Paint changes, and it changes only where the wave displacement has a fraction, where Paint previously ignored the affine mapping, or where Paint previously wrapped a negative position with `%`. The doc comments that say the per-code arrays are indexed in PostProcess, and the file summary, need updating to say both passes use them.

A test should pin a few things down. With `WaveA` = 0 and no affine parameters, Paint and PostProcess must produce exactly what they produce now, because every position has a zero fraction. With a negative `WaveA`, Paint must not index outside the material, and its texel must equal the one PostProcess uses for the same pixel. With a non-zero `CodeMoveX` and a constant code, the painted texture must be shifted by `AffineMoveX[code]`. The bilinear helper on a 2×2 material with values 0, 255, 0, 255 at a half-pixel x offset should give 127.

@@ -4,7 +4,9 @@
  * size×size material layer and two wave-noise fields, leaving Size at 0 when no usable source
  * exists. PreProcess fills or paints bytes 0–2 of each pixel and blends them by weight.
  * PostProcess shifts lightness and saturation by how far each texture value lies from the header
- * median M, then optionally adds HSL noise. Make builds a source from a bitmap, and Load and Save
+ * median M, then optionally adds HSL noise. Paint and PostProcess read the texture at the same
+ * per-code and wave-displaced position, interpolated between texels to 1/256 of a pixel.
+ * Make builds a source from a bitmap, and Load and Save
  * move it through a file with a 48-byte header.
  */
 using BRANENO.Lib;
@@ -126,6 +128,14 @@
 		private const
 		int			Margin = 5;				//マテリアルサイズ マージン
 
+		/// <summary>
+		/// Sampling positions are kept in fixed point with SubShift fractional bits, so one texel
+		/// is SubOne units and SubMask extracts the fraction.
+		/// </summary>
+		private const int		SubShift = 8;			//サブピクセル 精度
+		private const int		SubOne = 1 << SubShift;
+		private const int		SubMask = SubOne - 1;
+
 		public VpMaterialParam	Param = new VpMaterialParam();		//処理パラメータ
 
 		public CoreBitmapLayer	Canvas;					//キャンバス
@@ -169,11 +179,16 @@
 		private CoreAngle		Angle = new CoreAngle();
 		/// <summary>
 		/// Rotation and offsets per palette code, filled in Setup for codes below NumberOfPalette
-		/// and indexed in PostProcess by the code byte at offset 6.
+		/// and indexed in Paint and PostProcess by the code byte at offset 6.
 		/// </summary>
 		private int[]			AffinAngle = new int[256];
 		private int[]			AffineMoveX = new int[256];
 		private int[]			AffineMoveY = new int[256];
+		/// <summary>
+		/// Set in Setup when any of CodeRotation, CodeMoveX or CodeMoveY is non-zero; both Paint
+		/// and PostProcess apply the per-code affine only while it is true.
+		/// </summary>
+		private bool			IsAffine;				//符号によるアフィン有効
 
 		/// <summary>
 		/// コンストラクタ
@@ -220,6 +235,10 @@
 			Param.Copy(param);
 			Canvas = param.Common.Canvas;
 			Wight = param.Wight;
+
+			// Decided once from the copied parameters so that Paint and PostProcess agree on
+			// whether the per-code rotation and offsets apply.
+			IsAffine = Param.CodeRotation != 0 || Param.CodeMoveX != 0 || Param.CodeMoveY != 0;
 
 			//マテリアル読込
 			if(Name.CompareTo(param.Name) != 0)
@@ -393,13 +412,6 @@
 				// table from them, and it is copied into all four direction tables.
 				double p = Param.CurveP * 0.001;
 				double m = Param.CurveM * 0.01;
-
-				bool IsAffine = false;
-
-				if(Param.CodeRotation != 0 || Param.CodeMoveX != 0 || Param.CodeMoveY != 0)
-				{
-					IsAffine = true;
-				}
 
 				Table.Sigmoid(p, m, 0, 1);
 
@@ -449,32 +461,14 @@
 									int r = cs[2]; int g = cs[1]; int b = cs[0];
 									Color.SetRgb(r, g, b);
 
-									//アフィン変換
-									int ax = i;
-									int ay = j;
-
-									// Rotates the sampling position by AffinAngle[code] using the
-									// CoreAngle sine and cosine helpers, then adds the offsets for
-									// that code, so areas with different codes read differently
-									// placed texture.
-									if(IsAffine)
-									{
-										//コードによるアフィン
-										int code = cs[6];
-										ax = Angle.CosX(AffinAngle[code], i) - Angle.SinX(AffinAngle[code], j) + AffineMoveX[code];
-										ay = Angle.SinX(AffinAngle[code], i) + Angle.CosX(AffinAngle[code], j) + AffineMoveY[code];
-									}
-
-									// WaveA scales the smoothed noise (divided by 256) into a
-									// displacement, and Circular wraps the result into the
-									// material size so the texture repeats across the canvas.
-									int cx = CoreMath.Circular(ax + Head.WaveA * NoiseX.SmoothGet(i, j) / 256, Material.SizeX);
-									int cy = CoreMath.Circular(ay + Head.WaveA * NoiseY.SmoothGet(i, j) / 256, Material.SizeY);
-
-									//線密度
-									byte* ms = mp + Material.GetIndex(cx, cy);
-									// The material has one byte per pixel; only that byte is read.
-									int mv = *ms;
+									//アフィン変換・線密度
+									// Same position and interpolation as Paint, so the shading
+									// follows the painted texture: the code byte selects the
+									// per-code rotation and offsets, and the wave displacement
+									// keeps its fraction of a pixel.
+									int px, py;
+									SamplePosition(i, j, cs[6], out px, out py);
+									int mv = Sample(mp, px, py);
 									int bm, cm;
 
 									//明度
@@ -594,6 +588,8 @@
 
 		/// <summary>
 		/// マテリアル展開
+		/// Paints the header colour scaled by the material into bytes 0–2, reading the texture at
+		/// the same position and with the same interpolation as PostProcess.
 		/// </summary>
 		public unsafe void Paint()
 		{
@@ -607,13 +603,12 @@
 						byte* cs = cp + Canvas.GetIndex(0, j);
 						for(int i = 0; i < Canvas.SizeX; i++)
 						{
-							// Uses the same wave displacement as PostProcess, but wraps the
-							// position with the % operator.
-							int x = (i + Head.WaveA * NoiseX.SmoothGet(i, j) / 256) % Material.SizeX;
-							int y = (j + Head.WaveA * NoiseY.SmoothGet(i, j) / 256) % Material.SizeY;
-
-							byte* ms = mp + Material.GetIndex(x, y);
-							int v = *ms;
+							// Same sampling as PostProcess: the code byte (offset 6) selects the
+							// per-code rotation and offsets, and the wave displacement keeps its
+							// fraction, wrapped into the material even when it is negative.
+							int px, py;
+							SamplePosition(i, j, cs[6], out px, out py);
+							int v = Sample(mp, px, py);
 							// The material value scales the header colour. For example, Head.R 255
 							// and v 128 give 255*128/256 = 127.
 							cs[0] = (byte)(Head.B * v / 256);
@@ -629,6 +624,73 @@
 				//キャンバス クリア
 				Canvas.Set(255, 0, 3, null);
 			}
+		}
+
+		/// <summary>
+		/// Sampling position on the material for canvas pixel (i, j), in fixed point with SubShift
+		/// fractional bits. When IsAffine is set the pixel is rotated by AffinAngle[code] with the
+		/// CoreAngle sine and cosine helpers and shifted by the offsets for that code. The wave
+		/// fields then add WaveA*noise/256 pixels without dropping the fraction.
+		/// </summary>
+		/// <param name="i">キャンバス X</param>
+		/// <param name="j">キャンバス Y</param>
+		/// <param name="code">符号 (offset 6)</param>
+		/// <param name="px">サンプル位置 X (固定小数点)</param>
+		/// <param name="py">サンプル位置 Y (固定小数点)</param>
+		private void SamplePosition(int i, int j, int code, out int px, out int py)
+		{
+			int ax = i;
+			int ay = j;
+
+			//コードによるアフィン
+			if(IsAffine)
+			{
+				ax = Angle.CosX(AffinAngle[code], i) - Angle.SinX(AffinAngle[code], j) + AffineMoveX[code];
+				ay = Angle.SinX(AffinAngle[code], i) + Angle.CosX(AffinAngle[code], j) + AffineMoveY[code];
+			}
+
+			// WaveA times the smoothed noise is already the displacement in 1/256 pixel units, so
+			// it is added to the shifted position as it is. For example, WaveA 100 and a sample of
+			// 130 give 13000, which is 50 pixels and a fraction of 200.
+			px = (ax << SubShift) + Head.WaveA * NoiseX.SmoothGet(i, j);
+			py = (ay << SubShift) + Head.WaveA * NoiseY.SmoothGet(i, j);
+		}
+
+		/// <summary>
+		/// Reads the material at a fixed-point position, blending the four surrounding texels by
+		/// the fractions. Every coordinate is wrapped with Circular, so the texture repeats across
+		/// the canvas and negative positions stay inside the material. A position with no fraction
+		/// returns that texel exactly.
+		/// </summary>
+		/// <param name="mp">マテリアル先頭</param>
+		/// <param name="px">サンプル位置 X (固定小数点)</param>
+		/// <param name="py">サンプル位置 Y (固定小数点)</param>
+		/// <returns>マテリアル値 0–255</returns>
+		private unsafe int Sample(byte* mp, int px, int py)
+		{
+			// The arithmetic shift floors negative positions and the mask gives the matching
+			// non-negative fraction, so -10440 becomes texel -41 with a fraction of 56.
+			int fx = px & SubMask;
+			int fy = py & SubMask;
+			int x0 = CoreMath.Circular(px >> SubShift, Material.SizeX);
+			int y0 = CoreMath.Circular(py >> SubShift, Material.SizeY);
+
+			// The material has one byte per pixel; only that byte is read.
+			int v00 = *(mp + Material.GetIndex(x0, y0));
+			if(fx == 0 && fy == 0) return v00;
+
+			int x1 = CoreMath.Circular(x0 + 1, Material.SizeX);
+			int y1 = CoreMath.Circular(y0 + 1, Material.SizeY);
+
+			int v10 = *(mp + Material.GetIndex(x1, y0));
+			int v01 = *(mp + Material.GetIndex(x0, y1));
+			int v11 = *(mp + Material.GetIndex(x1, y1));
+
+			// Bilinear blend; the largest intermediate is 255*SubOne*SubOne, well inside int.
+			int top    = v00 * (SubOne - fx) + v10 * fx;
+			int bottom = v01 * (SubOne - fx) + v11 * fx;
+
+			return (top * (SubOne - fy) + bottom * fy) >> (SubShift * 2);
 		}
 
 		/// <summary>
